Replaying a battle template can mix data from several picks. Each time a begin-battle message is built, the template's rogues are appended to the queue, so picking templates repeatedly before a battle starts makes the replay apply rogues twice or from the wrong template. The battle type, level and debug choice also change as soon as a request goes out, so an earlier response can be sent with a later pick's level.

A replay should use only the data of the template it starts from, along with that template's own choices. If another template is requested before a response arrives, the older response should be ignored. The message sent for a given template and level must stay the same.

The trouble starts in SendBeginBattleMsg. It looks like a method that turns a template into a Lua table and sends it, but while it walks the general entries it also adds to aryRogueList. Whenever typeCode is 3 and val is positive, every arg key goes onto that list. Nothing in the method empties the list first, so the queue records how many messages have been built rather than which template is about to be replayed.

The header comment explains why later cleanup does not save this: ResetData clears the state only when a template battle was in use. A template that is accepted but never reaches BeginUpdateTemplate leaves its rogues behind, and the next accepted template adds its own after them. Picking a template again in the debug view is enough to get there if the first battle never begins.

Take a general entry of [3, [[5, 1, [[12,0],[13,0]]]]]. One message queues 12 and 13, which is right. If the same template is accepted a second time before any battle begins, the queue becomes 12, 13, 12, 13 and the replay applies each rogue twice. If the second template instead carries only rogue 20, the queue is 12, 13, 20, and two of those belong to a template that is not being replayed.

The second leak is in RequestTemplateById. It writes selectBattleType, selectLevelId, selectMonHpRatio and isDebug before the request is even sent, while templateDetail takes a new template only when a response is parsed. Suppose template A is requested for level 1 and template B for level 2 straight after. When A's response arrives first, the present code builds A's message with level_id 2, because the fields already hold B's choices. If B's request then fails, A's template stays paired with B's level and battle type until the next request or reset.

For the rogues, I could simply clear aryRogueList at the top of SendBeginBattleMsg. That stops the doubling, but a method that sends a message would still own the replay queue, and accepting a new template during a run would empty the list under the running steps. I prefer to make message building free of side effects and to fill the queue in BeginUpdateTemplate, the point where the replay really starts. Repeated sends then cannot accumulate anything, and a template accepted while another run is under way does not touch that run's rogue list.

BeginUpdateTemplate is also the natural place to drop the other values derived from a template. It sets updataStatus to OpenGird today but leaves updateStatusIndex as it is, and it neither clears curHeroPositions nor refreshes the cached event list. I set the index to 0, set curHeroPositions to null, give scEventInfos a new list and assign the result of CollectRogues to aryRogueList. All of this happens before NotifyEvent, so anything reacting to that event finds the new state. I replace the event list instead of clearing it in place because GetCoopEventList is public, and a caller may still hold the list it was given.

CollectRogues keeps exactly the rule the old loop had: only type 3, only a positive val, and the first element of each arg pair, in template order. For the entry above it returns 12 and 13 however many messages have been sent. For [3, [[5, 0, [[12,0]]]]] it returns nothing, because val is not positive, and the present code queues nothing for that entry either. A null general_list gives an empty list.

For the selection, I capture the arguments in the success callback and copy them into the fields only once the response reports success. The template and its choices then change together. In the example above, A can no longer go out with level 2, and a failed request for B leaves A's stored choices alone. This matters mostly for the level, since the debug view always asks for battle type 2 but passes whatever level is selected.

Capturing alone would still let both A and B send a begin message when their requests overlap, and the server would probably be asked to start two battles. So each detail request takes a serial number, and a response whose number is no longer the latest returns before it is parsed. The last pick wins. The cost is that if the last request fails, an older response that arrives afterwards does not start a battle either. I think that is the right reading of a new pick, and it is a change a user can notice.

One gap stays open. If A has been accepted and its message sent, and B is accepted before the battle for A begins, BeginUpdateTemplate uses the stored template, which is B. The call from the PVP proxy carries no argument that would tell the two apart, so closing this would need the reply to identify its template. I leave that alone because the message format is not mine to change here.

Once the rogue harvesting moves out, most of SendBeginBattleMsg is one conversion written four times: a list of pairs becomes a Lua array of small tables. Attributes, entries and gems use name and val, while general args use key and val. I split the method into BuildEquipTable and BuildGeneralTable, with ReadPairs and BuildPairTable beneath them. CollectRogues needs ReadPairs as well, so the null handling for a pair list lives in one place rather than being copied a fifth time.

The shape of the message has to stay exactly as it is. A missing attribute, entry or gem list still produces an empty table under its key, because ReadPairs returns an empty list for a null token and BuildPairTable turns that into an empty table. For general entries, args is still left out when the list is missing or empty, so the count check stays at the call site. Lua indices still start at 1. For example, [[7, 30]] under attributes becomes a table whose element 1 has name 7 and val 30, both now and afterwards.

The helpers need an explicit return type where the present code uses var. LuaTable is the table type of LuaInterface, which this code builds on, and it is most probably what NewTable returns; a compile will settle that. BeginUpdateTemplate now reads templateDetail directly, so it relies on a template having been stored. That should hold, since the message that leads to the battle already reads the same object. Several comments also become false: the header, the notes on selectBattleType and aryRogueList, and the one on the event cache, so they have to change too.

A test should pin four things. Accepting the same template twice and then beginning leaves rogues 12 and 13 once, in that order. Accepting a template with 12 and 13, then one with 20, and beginning leaves only 20. With two overlapping requests, the older response sends nothing and the newer one goes out with its own level, whichever arrives first. Finally, the table for a template with a null gem list and an empty args list has an empty gem_list and no args key, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Fetches battle templates over HTTP and replays a chosen one as a battle. The list request stores
  * the template array and raises a UI event. The detail request stores the parsed template and
- * turns its seeds, equipment and general entries into a Lua table sent through the PVP proxy,
- * queuing rogue indices along the way. After BeginUpdateTemplate, Update runs a throttled state
+ * turns its seeds, equipment and general entries into a Lua table sent through the PVP proxy; a
+ * response to a superseded detail request is ignored. BeginUpdateTemplate collects the rogue
+ * indices from the stored template, and from then on Update runs a throttled state
  * machine: it opens grids, then places heroes from the layout matching the selected battle type,
  * then applies the queued rogues. ResetData clears this state only when a template battle was in
  * use.
@@ -94,7 +95,8 @@
         private TemplateDetail templateDetail;
 
         /// <summary>
-        /// Set by RequestTemplateById. Read by GetHeroPositions to pick a layout, and by Update,
+        /// Taken over from the request, like the three fields below, when its detail response is
+        /// accepted. Read by GetHeroPositions to pick a layout, and by Update,
         /// GetCoopEventList and CreateCoopEvent to enable the battle-type-2 behaviour.
         /// </summary>
         private int selectBattleType;                   //当前选择的 测试 battletype
@@ -109,10 +111,21 @@
         public bool isUseTemplateBattle;                //使用模版战斗布置 (这个布尔值 将影响系统 是否发送hero 的完整性 功能)
 
         /// <summary>
-        /// Filled by SendBeginBattleMsg from general entries of type 3 with a positive val.
+        /// Rebuilt by BeginUpdateTemplate from the stored template, see CollectRogues.
         /// Consumed in order by the UseRogue step and cleared by ResetData.
         /// </summary>
         private List<int> aryRogueList = new List<int>();
+
+        /// <summary>
+        /// Type code of the general entries whose args name rogues.
+        /// </summary>
+        private const int RogueGeneralType = 3;
+
+        /// <summary>
+        /// Number of the latest detail request. A response that carries an older number belongs to
+        /// a superseded pick and is ignored.
+        /// </summary>
+        private int detailRequestSerial;
         
         #region 布置战斗
 
@@ -388,25 +401,36 @@
             string templateUrl = GetTemplateUrl();
             templateUrl = templateUrl + "/" + id;
             HttpClient httpClient = new HttpClient();
-            selectBattleType = battleType;
-            selectLevelId = levelId;
-            selectMonHpRatio = monHpRatio;
-            this.isDebug = isDebug;
-            httpClient.SendRequest(templateUrl, OnRequestOneTemplateSuccess, OnRequestOneTemplateError);
-        }
-        
-        /// <summary>
-        /// On success the template is stored and the begin-battle message is sent at once. The
-        /// layout steps still wait for BeginUpdateTemplate.
-        /// </summary>
-        private void OnRequestOneTemplateSuccess(string jsonString)
-        {
+            // The choices travel with the request, so they only take effect together with the
+            // template they were made for.
+            int requestSerial = ++detailRequestSerial;
+            httpClient.SendRequest(templateUrl,
+                jsonString => OnRequestOneTemplateSuccess(jsonString, requestSerial, battleType, levelId, monHpRatio, isDebug),
+                OnRequestOneTemplateError);
+        }
+        
+        /// <summary>
+        /// On success the template is stored with the choices of its own request and the
+        /// begin-battle message is sent at once. The layout steps still wait for
+        /// BeginUpdateTemplate. A response to a superseded request changes nothing.
+        /// </summary>
+        private void OnRequestOneTemplateSuccess(string jsonString, int requestSerial, int battleType, int levelId, int monHpRatio, bool isDebug)
+        {
+            if (requestSerial != detailRequestSerial)
+            {
+                return;
+            }
+
             TemplateDetailResponse response = JsonConvert.DeserializeObject<TemplateDetailResponse>(jsonString);
             if (response != null)
             {
                 if (response.success)
                 {
                     templateDetail = response.template;
+                    selectBattleType = battleType;
+                    selectLevelId = levelId;
+                    selectMonHpRatio = monHpRatio;
+                    this.isDebug = isDebug;
                     Debug.LogErrorFormat("请求特定模板解析成功： {0} {1}", templateDetail != null, jsonString);
                     SendBeginBattleMsg();
                 }
@@ -443,6 +467,14 @@
         /// </summary>
         public void BeginUpdateTemplate()
         {
+            // Everything derived from a template is dropped or rebuilt here, so the run only sees
+            // the template stored now. The event list is replaced rather than cleared, because
+            // callers of GetCoopEventList may still hold the old one.
+            updateStatusIndex = 0;
+            curHeroPositions = null;
+            scEventInfos = new List<ScEventInfo>();
+            aryRogueList = CollectRogues(templateDetail.general_list);
+
             beginUpdateTemplate = true;
             isUseTemplateBattle = true;
             battlePvpProxy.isRobot = false;
@@ -466,8 +498,18 @@
             table["misc_seed"] = templateDetail.other_seed;
             table["crit_rate"] = templateDetail.crit_rate;
             
+            table["eqm_list"] = BuildEquipTable(templateDetail.equip_list);
+            table["general_list"] = BuildGeneralTable(templateDetail.general_list);
+            battlePvpProxy.SendMsg16499(table);
+        }
+
+        /// <summary>
+        /// Turns the equip entries into a Lua array. A missing attribute, entry or gem list still
+        /// gives an empty table under its key.
+        /// </summary>
+        private LuaTable BuildEquipTable(List<JArray> equipList)
+        {
             var eqm_list = ctx.LuaState.NewTable();
-            var equipList = templateDetail.equip_list;
             if (equipList != null)
             {
                 int equipIndex = 1;
@@ -477,65 +519,31 @@
                     equipInfo["eqm_id"] = (int)item[0];
                     equipInfo["enhance_level"] = (int)item[1];
                     
-                    var attrInfos = ctx.LuaState.NewTable();
-                    if (item[2] != null && item[2].Type != JTokenType.Null)
-                    {
-                        List<List<int>> aryInfo1 = item[2].ToObject<List<List<int>>>();
-                        for (int i = 0; i < aryInfo1.Count; i++)
-                        {
-                            var temp = aryInfo1[i];
-                            var attrInfo = ctx.LuaState.NewTable();
-                            attrInfo["name"] = temp[0];
-                            attrInfo["val"] = temp[1];
-                            attrInfos[i + 1] = attrInfo;
-                        }
-                    }
-                    equipInfo["attr_list"] = attrInfos;
+                    equipInfo["attr_list"] = BuildPairTable(ReadPairs(item[2]), "name");
                     
-                    var entryInfos = ctx.LuaState.NewTable();
-                    if (item[3] != null && item[3].Type != JTokenType.Null)
-                    {
-                        List<List<int>> aryInfo2 = item[3].ToObject<List<List<int>>>();
-                        for (int i = 0; i < aryInfo2.Count; i++)
-                        {
-                            var temp = aryInfo2[i];
-                            var entryInfo = ctx.LuaState.NewTable();
-                            entryInfo["name"] = temp[0];
-                            entryInfo["val"] = temp[1];
-                            entryInfos[i + 1] = entryInfo;
-                        }
-                    }
-                    equipInfo["entry_list"] = entryInfos;
+                    equipInfo["entry_list"] = BuildPairTable(ReadPairs(item[3]), "name");
                     
-                    var gemInfos = ctx.LuaState.NewTable();
-                    if (item[4] != null && item[4].Type != JTokenType.Null)
-                    {
-                        List<List<int>> aryInfo4 = item[4].ToObject<List<List<int>>>();
-                        for (int i = 0; i < aryInfo4.Count; i++)
-                        {
-                            var temp = aryInfo4[i];
-                            var gemInfo = ctx.LuaState.NewTable();
-                            gemInfo["name"] = temp[0];
-                            gemInfo["val"] = temp[1];
-                            gemInfos[i + 1] = gemInfo;
-                        }
-                    }
-                    equipInfo["gem_list"] = gemInfos;
+                    equipInfo["gem_list"] = BuildPairTable(ReadPairs(item[4]), "name");
                     eqm_list[equipIndex] = equipInfo;
                     equipIndex++;
                 }
             }
-            table["eqm_list"] = eqm_list;
+            return eqm_list;
+        }
             
-            var generalList = templateDetail.general_list;
+        /// <summary>
+        /// Turns the general entries into a Lua array. It only builds the table and leaves the
+        /// replay state alone, so it can run any number of times for one template.
+        /// </summary>
+        private LuaTable BuildGeneralTable(List<JArray> generalList)
+        {
             var general_list = ctx.LuaState.NewTable();
             if (generalList != null)
             {
                 int generalIndex = 1;
                 // Each general entry is read as [typeCode, [[key, val, [[k, v], ...]], ...]].
                 // "val" is written only when it is positive, and "args" only for a non-empty list.
-                // For type 3 with a positive val, each arg key is queued as a rogue. For example,
-                // [3, [[5, 1, [[12,0],[13,0]]]]] queues rogues 12 and 13.
+                // The rogues named by some of these entries are read separately by CollectRogues.
                 foreach (var item in generalList)
                 {
                     var generalInfo = ctx.LuaState.NewTable();
@@ -556,28 +564,11 @@
                             extra_args["val"] = val;
                         }
 
-                        if (aryKeyVal[2] != null && aryKeyVal[2].Type != JTokenType.Null)
+                        List<List<int>> argPairs = ReadPairs(aryKeyVal[2]);
+                                    
+                        if (argPairs.Count > 0)
                         {
-                            List<List<int>> aryInfo3 = aryKeyVal[2].ToObject<List<List<int>>>();
-                            if (aryInfo3.Count > 0)
-                            {
-                                var args = ctx.LuaState.NewTable();
-                                for (int i = 0; i < aryInfo3.Count; i++)
-                                {
-                                    var temp = aryInfo3[i];
-                                    var argInfo = ctx.LuaState.NewTable();
-                                    argInfo["key"] = temp[0];
-                                    argInfo["val"] = temp[1];
-                                    
-                                    //挖掘使用天赋
-                                    if (typeCode == 3 && val > 0)
-                                    {
-                                        aryRogueList.Add(temp[0]);
-                                    }
-                                    args[i + 1] = argInfo;
-                                }
-                                extra_args["args"] = args;
-                            }
+                            extra_args["args"] = BuildPairTable(argPairs, "key");
                         }
                         extra_argsList[index] = extra_args;
                         index++;
@@ -587,8 +578,75 @@
                     generalIndex++;
                 }
             }
-            table["general_list"] = general_list;
-            battlePvpProxy.SendMsg16499(table);
+            return general_list;
+        }
+
+        /// <summary>
+        /// Reads a positional list of [first, second] pairs. A missing or null token gives an
+        /// empty list.
+        /// </summary>
+        private List<List<int>> ReadPairs(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return new List<List<int>>();
+            }
+
+            return token.ToObject<List<List<int>>>();
+        }
+
+        /// <summary>
+        /// Builds a Lua array with one table per pair. The first element is stored under
+        /// firstName, the second under "val". For example, [[7,30]] with "name" gives
+        /// { { name = 7, val = 30 } }.
+        /// </summary>
+        private LuaTable BuildPairTable(List<List<int>> pairs, string firstName)
+        {
+            var pairInfos = ctx.LuaState.NewTable();
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                var temp = pairs[i];
+                var pairInfo = ctx.LuaState.NewTable();
+                pairInfo[firstName] = temp[0];
+                pairInfo["val"] = temp[1];
+                pairInfos[i + 1] = pairInfo;
+            }
+
+            return pairInfos;
+        }
+
+        /// <summary>
+        /// 挖掘使用天赋
+        /// Takes each arg key of the type 3 entries with a positive val, in template order. For
+        /// example, [3, [[5, 1, [[12,0],[13,0]]]]] gives rogues 12 and 13.
+        /// </summary>
+        private List<int> CollectRogues(List<JArray> generalList)
+        {
+            List<int> rogues = new List<int>();
+            if (generalList != null)
+            {
+                foreach (var item in generalList)
+                {
+                    if ((int)item[0] != RogueGeneralType)
+                    {
+                        continue;
+                    }
+
+                    List<JArray> aryKeyVals = item[1].ToObject<List<JArray>>();
+                    foreach (var aryKeyVal in aryKeyVals)
+                    {
+                        if ((int)aryKeyVal[1] > 0)
+                        {
+                            foreach (var pair in ReadPairs(aryKeyVal[2]))
+                            {
+                                rogues.Add(pair[0]);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return rogues;
         }
 
         /// <summary>
@@ -612,7 +670,8 @@
         /// </summary>
         private List<ScEventInfo> scEventInfos = new List<ScEventInfo>();
         /// <summary>
-        /// Built lazily and cached until ResetData clears it. It fills only for battle type 2,
+        /// Built lazily and cached until BeginUpdateTemplate replaces it or ResetData clears it.
+        /// It fills only for battle type 2,
         /// taking each event id from index 1 with fix_value 0. For other types it returns an empty
         /// list. templateDetail must be set.
         /// </summary>
